The portal tests only check the happy path of signing in, and only for one page. Nothing checks that a wrong password leaves the user signed out. Nothing checks that a signed-in user actually gets the portal page that turns away anonymous users. Nothing checks that a user with no secondary rows in the ProfileManager gets empty secondary profiles. The sign-in steps are also written inline in one test, so any new sign-in case would have to copy them. Shared portal code should have these cases covered so a regression in sign-in or claims is caught.

The signed-in test signs in by hand. It opens Contexto.aspx without a cookie and cuts the ReturnUrl part out of the redirect's Location. It then opens Login.aspx with that query, takes the postback form for "enter", removes __EVENTTARGET, fills in user, password and enter, and posts. Finally it reopens Contexto.aspx with the returned cookie. All of this sits inside the one test. Any second test that needs a signed-in user, or a failed sign-in, would have to repeat it.

I want to move these steps into one private static helper on the test class. It takes the host, the page, its query and the password, and returns the response to the login post. The Contexto test keeps its own assertion that the post redirects back to "/Contexto.aspx?" plus the query, so that check stays where it was. It also keeps the final body comparison untouched. Inside the helper I also assert that the first, cookieless request is a 302 before I read its Location. That tightens the flow: a page that let an anonymous user through would now fail loudly at that point. Before, it would have thrown inside Substring or IndexOf with a less useful message.

Putting the password in the helper's parameters matters because of the first new case, a wrong password. Under the current lines, nothing pins down that a bad password is refused. I post the same form with "errada" instead of "teste" and expect the login post not to be a 302. A refused login page probably re-renders itself rather than redirecting. I avoid asserting an exact status or an error text, because the page's markup for that probably still has to be checked. The stronger part of that test comes next. I reopen Contexto.aspx with whatever cookie came back, which may well be null, through the four-argument Send. I expect the same 302 to "/Login.aspx?ReturnUrl=%2fContexto.aspx" that an anonymous request gets. The ReturnUrl encoding follows the form the Portal test already asserts for "%2fPortal.aspx%3fSPHostUrl%3d".

The second new case is the mirror of the existing Portal test. Today Portal.aspx is only tested for an anonymous user. That test asserts a 302 and that "página carregada" is missing from the body. Nothing shows that the page ever produces that text once the user is allowed in. I sign in through the helper with Portal.aspx and its SPHostUrl query, and assert that the login post redirects to "/Portal.aspx?" plus the query. I then reopen the page with the cookie and expect a 200 whose body contains "página carregada". Without this, the anonymous test would still pass if the page redirected everyone.

The third case is on the ProfileManager side. The existing claims test always passes two secondary rows, so it never covers a user with only a primary profile. That is probably the common one. I build the same primary row and pass an empty list of VW_SP_UserSecundaryProfiles to ProfileHelper.GetClaims, then read the Profile back. Login and PerfilPrimario must still round-trip. PerfisSecundarios and PerfilSecundarioDesignacao must both be empty. I use Assert.Empty, which also fails on null, so a claims reader that returns null for a missing claim would be caught here.

Here is an example of the refactor keeping behaviour. For Contexto.aspx with query "SPHostUrl=http%3a%2f%2f127.0.0.1%2fsites%2fportal&SenderId=1" and password "teste", the helper does exactly what the inline lines do now. The post's Location still ends with "/Contexto.aspx?SPHostUrl=http%3a%2f%2f127.0.0.1%2fsites%2fportal&SenderId=1". The reopened page still has to print "login=utilizador.teste|primario=Técnico Superior|…". The one added check is the 302 on the first request, which the current code relies on implicitly anyway.

For the same query with "errada", the present file has no test at all. The new test expects a non-302 from the login post, then a 302 from Contexto.aspx whose Location contains the login ReturnUrl for Contexto.aspx.

I considered a parameterised theory over pages and passwords. I rejected it: each case asserts different things, a redirect target in one and a body text in another, and the file's style is plain facts with comments. A helper plus separate facts keeps each test readable on its own. I also considered a fresh host per test to isolate the cookie. But AspNetHost is only reached through Instance in this file, and the tests already share it. The sign-in tests do not depend on order, because each starts from a cookieless request.

I place the helper at the top of the class so readers meet it before the tests that use it. The comment that explained reusing ReturnUrl moves with the code into the helper, reworded from "leads back to Contexto.aspx" to "leads back to the page". The comment about dropping __EVENTTARGET moves too. The header comment said that "the sign-in test" follows the redirect. It now speaks of sign-in tests posting with a right or a wrong password, and it mentions the portal page opened after sign-in.

No names the rest of the program relies on change. The existing test method names stay, and the helper is private. No check is loosened: every assertion in the current Contexto test is still made, in the same order relative to the requests.

@@ -1,8 +1,9 @@
 /*
  * Covers shared portal code: ProfileManager rows turned into claims and read back as a Profile,
  * and three pages served in process by AspNetHost. AspNetHost returns the status, the redirect
- * location, the body and the cookie. The sign-in test follows the redirect to the login page,
- * posts its form as the seed user and reopens the page with the returned cookie.
+ * location, the body and the cookie. The sign-in tests follow the redirect to the login page,
+ * post its form as the seed user with a right or a wrong password and reopen the page with the
+ * returned cookie, for Contexto.aspx and for the portal page that turns away anonymous users.
  */
 using System.Collections.Generic;
 using JalvoVan.Framework.Common;
@@ -13,6 +14,27 @@
 {
     public class PortalCommonTests
     {
+        // Opens page with query while signed out, follows its redirect to the login page and posts
+        // the login form as the seed user with the given password. Returns the login post's response.
+        private static HostResponse SignIn(AspNetHost host, string page, string query, string password)
+        {
+            HostResponse r = host.Send(page, query, null);
+            Assert.Equal(302, r.Status);
+            // The ReturnUrl part of the redirect is reused as the login page's query, so signing
+            // in leads back to the page.
+            string returnUrl = r.Location.Substring(r.Location.IndexOf("ReturnUrl="));
+
+            HostResponse login = host.Send("Login.aspx", returnUrl, null);
+            Dictionary<string, string> form = login.PostBack("enter");
+            // __EVENTTARGET is dropped and enter is set, so the post reads as a click of the enter
+            // button with the seed login and the given password.
+            form.Remove("__EVENTTARGET");
+            form["user"] = Database.Login;
+            form["password"] = password;
+            form["enter"] = "Entrar";
+            return host.Send("Login.aspx", returnUrl, form);
+        }
+
         [Fact]
         public void ProfileManagerRowsOfAUserComeBackFromItsClaimsAsItsProfile()
         {
@@ -48,6 +70,21 @@
         }
 
         [Fact]
+        public void UserWithoutSecondaryRowsHasNoSecondaryProfiles()
+        {
+            VW_SP_UserPrimaryProfile primario = VW_SP_UserPrimaryProfile.CreateVW_SP_UserPrimaryProfile(
+                "utilizador.teste", "123456789", "PE1", "Utilizador Teste", "BI1", "teste@example.org", "DOC", false, "U1", 1);
+
+            Profile p = ProfileHelper.GetClaims("utilizador.teste", primario, new List<VW_SP_UserSecundaryProfiles>()).GetClaimsProfile();
+
+            Assert.Equal("utilizador.teste", p.Login);
+            Assert.Equal("DOC", p.PerfilPrimario);
+            // With no secondary rows both lists come back empty, not null.
+            Assert.Empty(p.PerfisSecundarios);
+            Assert.Empty(p.PerfilSecundarioDesignacao);
+        }
+
+        [Fact]
         public void DeniedRedirectEndsTheResponse()
         {
             HostResponse r = AspNetHost.Instance.Send("RedirectToDenied.aspx", "", null);
@@ -75,20 +112,7 @@
         {
             AspNetHost host = AspNetHost.Instance;
             const string query = "SPHostUrl=http%3a%2f%2f127.0.0.1%2fsites%2fportal&SenderId=1";
-            HostResponse r = host.Send("Contexto.aspx", query, null);
-            // The ReturnUrl part of the redirect is reused as the login page's query, so signing
-            // in leads back to Contexto.aspx.
-            string returnUrl = r.Location.Substring(r.Location.IndexOf("ReturnUrl="));
-
-            HostResponse login = host.Send("Login.aspx", returnUrl, null);
-            Dictionary<string, string> form = login.PostBack("enter");
-            // __EVENTTARGET is dropped and enter is set, so the post reads as a click of the enter
-            // button with the seed credentials.
-            form.Remove("__EVENTTARGET");
-            form["user"] = Database.Login;
-            form["password"] = "teste";
-            form["enter"] = "Entrar";
-            r = host.Send("Login.aspx", returnUrl, form);
+            HostResponse r = SignIn(host, "Contexto.aspx", query, "teste");
             Assert.EndsWith("/Contexto.aspx?" + query, r.Location);
 
             r = host.Send("Contexto.aspx", query, null, r.Cookie);
@@ -96,5 +120,33 @@
             // profiles, the name, and each post with its display flag.
             Assert.Equal("login=utilizador.teste|primario=Técnico Superior|secundarios=COORD|nome=Utilizador Teste|cargos=Coordenador de Equipa;True", r.Body.Trim());
         }
+
+        [Fact]
+        public void SignedInUserOpensThePortalPage()
+        {
+            AspNetHost host = AspNetHost.Instance;
+            const string query = "SPHostUrl=http%3a%2f%2f127.0.0.1%2fsites%2fportal";
+            HostResponse r = SignIn(host, "Portal.aspx", query, "teste");
+            Assert.EndsWith("/Portal.aspx?" + query, r.Location);
+
+            r = host.Send("Portal.aspx", query, null, r.Cookie);
+            Assert.Equal(200, r.Status);
+            Assert.Contains("página carregada", r.Body);
+        }
+
+        [Fact]
+        public void WrongPasswordLeavesTheUserSignedOut()
+        {
+            AspNetHost host = AspNetHost.Instance;
+            const string query = "SPHostUrl=http%3a%2f%2f127.0.0.1%2fsites%2fportal&SenderId=1";
+            HostResponse r = SignIn(host, "Contexto.aspx", query, "errada");
+            // A refused login does not redirect back to the page.
+            Assert.NotEqual(302, r.Status);
+
+            // Whatever cookie came back, the page still sends the user to the sign-in.
+            r = host.Send("Contexto.aspx", query, null, r.Cookie);
+            Assert.Equal(302, r.Status);
+            Assert.Contains("/Login.aspx?ReturnUrl=%2fContexto.aspx", r.Location);
+        }
     }
 }
